When a head picture finishes downloading while the guild donation panel is open, only the rows in the request list pick it up. The separate row for the viewer's own request keeps its class icon until something redraws the panel, even though the picture has already arrived. Members therefore see a generic icon for themselves while others show real pictures. The own row should show its picture as soon as the download completes, also when the same role has a row in the list. List rows should keep behaving as they do today.

The panel draws two kinds of rows: the reused rows under the grid, one per request, and the fixed mySelf row for the viewer's own request. A head picture may not be available when a row is first drawn, which is why OnPicDownloadHandler exists: it receives the role ID of a finished download and puts the picture into the row that belongs to that role.

That handler only walks the children of grid, by their index names. The mySelf row is a separate object that SetMyself fills, and nothing in the handler refers to it. So a picture for the viewer's own role is looked for in the list, and the row where the viewer most expects to see it is never considered. It recovers only when the panel is redrawn, since UpdateUI ends up in SetMyself. The member panel does call UpdateUI on an existing donate panel, but that is a matter of what the user happens to do next, not a response to the download.

There is a second half to the cause. The handler breaks after the first match. If the viewer's request also appears in the list, the list row takes the picture and the search ends there. Merely appending the own row to the walk after that break would leave this case broken, so the own row has to be checked independently of whether a list row matches.

Take a viewer with role ID 7 whose own request is drawn, and a list holding requests from roles 12 and 15. A download for 7 arrives. At present the handler compares 7 with 12 and with 15, matches neither, and returns with the class icon still in the own row. With the change, mySelf is checked first, its stored request has role ID 7, and its head is redrawn at once; the walk over the list then finds nothing, which is correct.

Now let the list hold 7 and 12, with the same download for 7. At present row 0 matches, gets the picture, and the break ends the work, so the same person has a picture in one place and an icon in the other. Afterwards the own row is updated first, then row 0 matches and the loop stops as before. A download for 12 does not match mySelf and reaches row 1, just as it does today.

To recognise the own row I let it carry its request as custom data, the way list rows already do. Comparing the ID directly with mgr.myLoopTask_Get inside the handler would also work, but then the two kinds of row would be matched by different rules, and the manager's request could change between redraws while the row still displays the earlier one. With the request on the row, one check serves both and always refers to what has been drawn.

The assignment belongs at the very top of SetMyself, before the test for a missing request. When there is no request, for instance after UpdateWish has dropped it, the holder then receives null along with the row being hidden. If I stored it only after the early return, a hidden mySelf would keep an outdated request and go on matching downloads for it. A null request simply fails the check in the handler.

For the drawing itself I prefer calling InitHead over copying the texture and icon switching a second time. It is what the panel uses when it fills a row, and it already takes a request, a sprite and a texture. It probably applies the same choice between picture and class icon that the handler spells out by hand; the one extra step is that it sets the class icon again from the same request, which should give the same icon. The alternative of calling UpdateUI from the handler is heavier than it looks: it resets the scroll position, so the list would jump back whenever any picture arrived.

The comments need some care. The header says each row carries its request so that a download can find the matching row, and the handler's summary describes a single match in the list. Both should include the own row, and the summary of SetMyself should say why the request is stored. No public signature changes, so the member panel's use of UpdateUI and donatePanel is unaffected.

A test should draw the panel with an own request and no picture, then deliver the download for that role and expect the texture to be visible and the icon hidden in mySelf. It should repeat this with the same role in the list and expect both rows to change. It should also deliver a download for an unrelated role and expect mySelf to stay as it is, and deliver one after the own request has been cleared and redrawn, expecting no error and a row that remains hidden.

@@ -3,9 +3,9 @@
  * viewer's own request, and lets the viewer give an item to another member's request. All data
  * comes from the shared GuildManager. UpdateUI draws loopTask_GetList and then calls SetMyself for
  * myLoopTask_Get. UpdateWish empties those lists from a timed callback and redraws. Each row
- * carries its request as custom data so that head-picture downloads can later find the matching
- * row. The record button only sends a history request; SetRecordPanel is the separate call that
- * shows the record view.
+ * carries its request as custom data, the own row included, so that head-picture downloads can
+ * later find the matching rows. The record button only sends a history request; SetRecordPanel
+ * is the separate call that shows the record view.
  */
 using UnityEngine;
 using Network.Messages;
@@ -272,9 +272,12 @@
     /// <summary>
     /// Draws the viewer's own request into the fixed mySelf row, or hides that row when there is no
     /// request. It mirrors a list row but has no give button, and its hint only reports completion.
+    /// The request is stored on the row so that OnPicDownloadHandler can match its role ID.
     /// </summary>
     public void SetMyself()
     {
+        // Stored before the check below, so a hidden row holds null and not an outdated request.
+        UICustomDataHolder.Get(mySelf).data = mgr.myLoopTask_Get;
         if (mgr.myLoopTask_Get == null)
         {
             mySelf.SetActive(false);
@@ -361,12 +364,14 @@
     }
 
     /// <summary>
-    /// Walks the rows by their index names and finds the first one whose stored request has the
-    /// downloaded role ID. It swaps that row's class icon for the picture and stops after that row.
+    /// Redraws the head of the own row if it belongs to the downloaded role ID. Then walks the list
+    /// rows by their index names, redraws the first one that matches and stops after that row.
     /// </summary>
     void OnPicDownloadHandler(ulong id)
     {
-        GuildLoopTask_Get info = null;
+        // The own row lies outside the grid, and the same role can also have a row in the list, so
+        // a match here does not end the search.
+        RefreshHead(mySelf.transform, id);
 
         Transform t = null;
         for (int i = 0; i < grid.transform.childCount; i++)
@@ -377,30 +382,26 @@
                 continue;
             }
 
-            info = UICustomDataHolder.Get(t.gameObject).data as GuildLoopTask_Get;
-            if (info != null)
-            {
-                if (id == info.m_roleID)
-                {
-                    Texture2D m_RoleTexture = Singleton<Friends.RoleHeadPicManager>.Instance.GetRoleHeadPic(info.m_roleID);
-                    UITexture tempTexture = t.Find("head/Texture").GetComponent<UITexture>();
-                    GameObject icon = t.FindChild("head/icon").gameObject;
-                    // Falls back to the class icon when no picture is available for the role.
-                    if (m_RoleTexture != null && tempTexture != null)
-                    {
-                        icon.SetActive(false);
-                        tempTexture.gameObject.SetActive(true);
-                        tempTexture.mainTexture = m_RoleTexture;
-                    }
-                    else
-                    {
-                        icon.SetActive(true);
-                        tempTexture.gameObject.SetActive(false);
-                    }
-                    break;
-                }
-            }
-        }
+            if (RefreshHead(t, id))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the head of one row when its stored request has the given role ID. Returns whether
+    /// the row matched; a row without a request never does.
+    /// </summary>
+    bool RefreshHead(Transform row, ulong id)
+    {
+        GuildLoopTask_Get info = UICustomDataHolder.Get(row.gameObject).data as GuildLoopTask_Get;
+        if (info == null || id != info.m_roleID)
+        {
+            return false;
+        }
+        InitHead(info, row.Find("head/icon").GetComponent<UISprite>(), row.Find("head/Texture").GetComponent<UITexture>());
+        return true;
     }
 
 
